The mass defect checks only use masses near 300 Da and only reject one that falls below the lower limit. A wrong upper limit, or a window that ignores mass, would go unnoticed. Cover rejection above the window and its widening with mass on both sides.

The present checks on the common organic mass defect model take two masses. 300.1 is accepted with a defect of +0.1, and 300.6 is rejected because it reads as 301 less 0.4, below a lower limit of about -0.27. Nothing is rejected for lying too high, so a model with no upper limit at all would satisfy both. Both masses also sit near 300 Da, so a fixed window would pass just as well as one that grows with mass.

For the upper side I put 300.4 next to the existing 300.6 case. Its nearest whole mass is 300, so the defect is +0.4, while the limit there is 0.016 + 0.00112 * 300.4, about +0.352. It must be refused with a deviation of +0.4, the mirror image of the -0.4 already pinned, which also fixes the sign of the reported value.

For the growth with mass I prefer a separate test, because it states a different property from a single window at one mass. The same defect has to be judged differently at two masses. At 100 Da the limits work out to +0.128 and -0.101, so 100.2 and 99.8 both fall outside, with deviations of +0.2 and -0.2. At 300 Da the limits are about +0.352 and -0.271, so 300.2 and 299.8 both fall inside. A constant window of either width fails one half of each pair, and using both signs keeps one slope from covering for the other.

I keep every mass well away from its limit, so the outcome does not hang on rounding or on whether a bound is inclusive. I assert the deviation only for rejected masses, as the current case does; what it holds for an accepted mass is a separate question that I leave open. The 100 Da figures assume that the linear limits hold down there without a minimum width, which is probably so, but running the test has to confirm it.

@@ -135,6 +135,22 @@
         }
 
         [Fact]
+        public void MassDefectWindowWidensWithMass()
+        {
+            // At 100 Da the limits are +0.016+0.00112*100 = +0.128 and -(0.016+0.00085*100) =
+            // -0.101; at 300 Da they are about +0.352 and -0.271.
+            MassDefectModel defects = MassDefectModel.CreateCommonOrganicModel(false, 0, 0);
+            double deviation;
+            // A defect of 0.2 to either side is too large at 100 Da but fits at 300 Da.
+            Assert.False(defects.AllowsMass(100.2, out deviation));
+            Assert.Equal(0.2, deviation, 9);
+            Assert.True(defects.AllowsMass(300.2, out deviation));
+            Assert.False(defects.AllowsMass(99.8, out deviation));
+            Assert.Equal(-0.2, deviation, 9);
+            Assert.True(defects.AllowsMass(299.8, out deviation));
+        }
+
+        [Fact]
         public void CompositionModels()
         {
             CompositionModel averagine = CompositionModel.CreateModel(Mfe.IsotopeCharacter.Averagine);
@@ -156,6 +172,9 @@
             Assert.True(defects.AllowsMass(300.1, out deviation));
             Assert.False(defects.AllowsMass(300.6, out deviation));
             Assert.Equal(-0.4, deviation, 9);
+            // 300.4 reads as 300 + 0.4, above the upper limit of about +0.352.
+            Assert.False(defects.AllowsMass(300.4, out deviation));
+            Assert.Equal(0.4, deviation, 9);
         }
 
         [Fact]
